Every import hands the builder the same fixed geometry settings: permissive creation, glue mode Skip, carbon emission region on, a separation distance of 0.01 and a transition angle of 70. A caller has no way to change any of them. Models drawn with finer detail, or ones that need stricter creation, cannot be imported as intended. Callers should be able to choose these five settings before an import. The current values must stay the defaults, so existing callers behave as today. Out-of-range distances or angles should be rejected as soon as they are set.

Today ImportModel builds a ClrProxy.Settings object inside its first inner block. It fills in five literal values. creation is ixrarix.mte.geometry.Creation.Permissive, glue_mode is GlueMode.Skip, set_carbon_emission_region is true, separation_distance is 0.01 and transition_angle is 70.0. It then passes the object to _mbapi.set_settings before begin_model. Nothing outside that block can reach those values. Every consumer instance therefore builds with exactly the same tolerances, whatever model it is given.

That is the gap. The class is the one place where a shared Model becomes an MTE project. Geometry tolerances are the part of that conversion that depends on the model. A separation distance of 0.01 suits a building drawn at room scale. A model with thin reveals or small openings may need a smaller value. A caller that wants the builder to be strict rather than permissive has no option at all. The callers create the consumer with new MteSharedModelConsumer() and call ImportModel or ImportModelAsync. That gives the natural point of control: set something on the instance between construction and import.

I plan to expose the five settings as public read/write properties on the consumer: GeometryCreation, GlueMode, SetCarbonEmissionRegion, SeparationDistance and TransitionAngle. Each starts at the literal ImportModel uses now. ImportModel reads the properties where it used to read literals. Because the defaults match the old constants, every existing caller gets the same builder settings as before. The test that imports TwoSpaces and then saves a .db file, and the Revit export tests, still get the same project.

The code suggests two other shapes. One is a constructor overload that takes the settings. The other is an extra parameter on ImportModel. The constructor route is awkward with five values of mixed types, and it pushes callers toward positional arguments that are easy to swap. An ImportModel parameter would change the ISharedModelConsumer surface, since ImportModel and ImportModelAsync probably come from that interface. Other implementations would then have to follow. Properties keep the interface alone, work with object initializers, and let a caller change one setting without restating the other four.

For the two enum settings I use the library types directly, ixrarix.mte.geometry.Creation and ixrarix.mte.geometry.GlueMode. The file already refers to both. Wrapping them in shared enums would mean another mapping switch like the ones for space and surface types. It would add nothing, because these settings are specific to MTE, not part of the shared model. Whatever values those enums define, the caller can pass them straight through, and the consumer does not need to know the full list.

The two doubles need guarding. A separation distance of zero, a negative one, NaN or infinity makes no sense as a tolerance. Handed to native code, it would probably fail deep inside build_model, or produce a silently broken model, and is_valid would just come back false with no hint why. So the SeparationDistance setter rejects anything that is not greater than 0.0 and at most double.MaxValue. It throws ArgumentOutOfRangeException. I write the test as a negated conjunction, !(value > 0.0 && value <= double.MaxValue). Every comparison with NaN is false, so NaN is rejected without a separate IsNaN call. The upper bound rules out positive infinity.

For TransitionAngle, the default of 70.0 is probably in degrees. A value above 0 and up to 180 covers every meaningful angle between adjoining faces. The setter uses the same negated form, !(value > 0.0 && value <= 180.0). It rejects 0, negatives, NaN and anything over 180, and accepts 180 itself. Checking in the setter, not in ImportModel, means the error appears at the line that set the bad value, before any project is created. ImportModel keeps its current contract: false from is_valid for a bad build, MteException for an unsupported enum. It does not also throw argument errors partway through.

Timing needs a clear rule. ImportModel reads the properties while it fills siteSettings, right after create_project and the ModelBuilder constructor. After that the builder holds its own copy. Changing a property after an import has no effect on the project already held in _store. ExportCommonDataModel and SaveProjectDatabase keep using that project as built. The change shows up only on the next ImportModel. I say so in the property documentation and in the comment above the settings block, so nobody expects a property change to rebuild the model.

The async wrapper runs ImportModel on the thread pool, so the properties are read there, not at the moment ImportModelAsync is called. If a caller changes a property after starting ImportModelAsync but before awaiting it, the import may see either value. That fits the existing field comment, which already says the instance is used without locking and that later calls should await a finished import. I do not add a snapshot or a lock. Callers already treat the consumer as single-threaded between awaits.

Reuse behaves sensibly. A second ImportModel on the same instance still disposes the previous project, clears _disposed and creates a new store. The property values are ordinary managed fields, not tied to the store. Dispose leaves them alone, and they carry over to the next import. In the test that first fails an import with SpaceType.Unknown and then imports a Neutral box and saves second.db, a changed separation distance would therefore also apply to the second import. I think that is what a caller expects from settings held on the instance.

Two examples. Today a caller who imports a model gets siteSettings.separation_distance = 0.01 and transition_angle = 70.0, and cannot change either. With the new properties, new MteSharedModelConsumer { SeparationDistance = 0.005 } followed by ImportModel gives the builder 0.005 and 70.0, plus Permissive, Skip and true for the rest. A caller who writes TransitionAngle = 0 or SeparationDistance = -1 gets an ArgumentOutOfRangeException from the setter. The backing fields keep their old values, so a later import still uses the previous valid settings.

Beyond the new properties and the settings block, a few comments have to match. The file header says how an import runs. It gains a sentence saying the builder settings come from public properties read at the start of each import. The constructor summary gains a line naming the defaults and saying the settings must be set before ImportModel to take effect. The comment inside the settings block that says settings and location go to the builder before begin_model is still true and stays.

Tests should pin down several things. A fresh consumer still imports TwoSpaces successfully with the default properties. That shows the defaults reproduce today's settings. Each property getter on a new instance should return the old literal value. Setting SeparationDistance to 0, to a negative number, to double.NaN and to double.PositiveInfinity should each throw ArgumentOutOfRangeException. TransitionAngle should reject 0 and 180.5 and accept 180. A successful import with a non-default separation distance should still return true from ImportModel. It should also be able to save a .db file, which shows the values reach the builder without breaking the build.

I leave the export options alone. use_import_ids and the includeShading local in ExportCommonDataModel are about what goes into the CDM file, not about how geometry is built. They deserve their own decision. Mixing them in would blur the purpose of these properties, and I do not want to change what ExportCommonDataModel writes for callers who compare its result against an expected value.

@@ -4,7 +4,9 @@
  * nested begin/build pairs for each model, building, space and shade. It also maps each shared
  * enum onto its MTE counterpart. The resulting DataStore and builder are kept in fields, and
  * ExportCommonDataModel and SaveProjectDatabase use them only when the last build is valid. The
- * async methods run the same calls on the thread pool.
+ * async methods run the same calls on the thread pool. The geometry settings handed to the
+ * builder (creation, glue mode, carbon emission region, separation distance and transition angle)
+ * come from public properties, which each import reads once before building starts.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -25,8 +27,64 @@
   private ixrarix.mte.spatial.ModelBuilder? _mbapi;
   private bool _disposed = false;
 
-  /// <summary>
-  /// This throws InvalidOperationException when MteConfig.Init has not run.
+  private double _separationDistance = 0.01;
+  private double _transitionAngle = 70.0;
+
+  /// <summary>
+  /// How the builder creates geometry; Permissive by default. ImportModel reads it once, so a
+  /// change applies only to the next import, not to the project already built.
+  /// </summary>
+  public ixrarix.mte.geometry.Creation GeometryCreation { get; set; } = ixrarix.mte.geometry.Creation.Permissive;
+
+  /// <summary>
+  /// The glue mode given to the builder; Skip by default. ImportModel reads it once, so a change
+  /// applies only to the next import.
+  /// </summary>
+  public ixrarix.mte.geometry.GlueMode GlueMode { get; set; } = ixrarix.mte.geometry.GlueMode.Skip;
+
+  /// <summary>
+  /// Whether the builder sets the carbon emission region; true by default. ImportModel reads it
+  /// once, so a change applies only to the next import.
+  /// </summary>
+  public bool SetCarbonEmissionRegion { get; set; } = true;
+
+  /// <summary>
+  /// The separation distance given to the builder; 0.01 by default. It must be a finite number
+  /// greater than zero, otherwise the setter throws ArgumentOutOfRangeException and keeps the
+  /// previous value. ImportModel reads it once, so a change applies only to the next import.
+  /// </summary>
+  public double SeparationDistance
+  {
+    get => _separationDistance;
+    set
+    {
+      // The negated test also rejects NaN, since every comparison with NaN is false.
+      if (!(value > 0.0 && value <= double.MaxValue))
+        throw new System.ArgumentOutOfRangeException(nameof(SeparationDistance), value, "The separation distance must be a finite number greater than zero.");
+      _separationDistance = value;
+    }
+  }
+
+  /// <summary>
+  /// The transition angle in degrees given to the builder; 70 by default. It must be greater than
+  /// zero and at most 180, otherwise the setter throws ArgumentOutOfRangeException and keeps the
+  /// previous value. ImportModel reads it once, so a change applies only to the next import.
+  /// </summary>
+  public double TransitionAngle
+  {
+    get => _transitionAngle;
+    set
+    {
+      if (!(value > 0.0 && value <= 180.0))
+        throw new System.ArgumentOutOfRangeException(nameof(TransitionAngle), value, "The transition angle must be greater than 0 and at most 180 degrees.");
+      _transitionAngle = value;
+    }
+  }
+
+  /// <summary>
+  /// This throws InvalidOperationException when MteConfig.Init has not run. The geometry settings
+  /// start as Permissive creation, Skip glue mode, carbon emission region on, a separation distance
+  /// of 0.01 and a transition angle of 70; set the properties before ImportModel to change them.
   /// </summary>
   public MteSharedModelConsumer()
   {
@@ -89,11 +147,13 @@
       // ends, so the settings, location and model proxies are disposed after is_valid has run.
       using var siteSettings = new ClrProxy.Settings();
       {
-        siteSettings.creation = ixrarix.mte.geometry.Creation.Permissive;
-        siteSettings.glue_mode = ixrarix.mte.geometry.GlueMode.Skip;
-        siteSettings.set_carbon_emission_region = true;
-        siteSettings.separation_distance = 0.01;
-        siteSettings.transition_angle = 70.0;
+        // The settings come from the public properties as they stand now. The builder keeps its
+        // own copy, so changing a property later affects only the next import.
+        siteSettings.creation = GeometryCreation;
+        siteSettings.glue_mode = GlueMode;
+        siteSettings.set_carbon_emission_region = SetCarbonEmissionRegion;
+        siteSettings.separation_distance = SeparationDistance;
+        siteSettings.transition_angle = TransitionAngle;
         // Settings and location are given to the builder before begin_model is called.
         _mbapi.set_settings(siteSettings);
       }
